The test helpers that set up a commission rule and record a payment write several rows for one logical thing, yet each statement opens and closes its own database connection. One rule costs three connections and one payment costs two. Running SQL and opening the test database should each be written once, so a helper can write all of its rows on one connection. Callers and results stay as they are.

Today `Valor` is the only way these helpers reach the database. It reads the `BPOCMSS` environment variable, opens a `MySqlConnection`, binds the values as `@p0`, `@p1` and so on, and returns the scalar or the inserted id. `Executar` wraps it. `NovaRegra` calls `Executar` three times for one rule: header, table and detail. `Pagar` calls it twice: the payment insert and the update that marks the commissions paid. Every call builds and opens a fresh connection. Connection handling and command execution are tied together in one method, so a helper that needs several statements cannot reuse what it already has open.

I want to split `Valor` into two small private parts. `Conectar` opens the test database. A private overload of `Valor` takes a connection the caller already holds and runs the statement on it. The public `Valor` becomes those two steps together. `NovaRegra` and `Pagar` each open one connection with `using` and run all their statements on it. I keep the public `Valor(string, params object[])` and `Executar` exactly as they are, because many tests call `NovaRegra`, `Pagar` and friends, and probably `Valor` or `Executar` directly too. I don't add a transaction. That would change what happens when a statement fails, and this is meant to be a pure refactor.

Overload resolution is the first thing to check. The private overload's first parameter is a `MySqlConnection`, so a call such as `Valor(sql, valores)` from `Executar` can't bind to it. Likewise `Valor(conn, ...)` can't bind to the public one, since a connection is not a string. The second point is cleanup. Today the `using` declaration disposes the connection even when `Open` throws. A `Conectar` that returns the open connection would leak it in that case, so it disposes and rethrows. Last is the inserted id in `Pagar`. `LastInsertedId` belongs to the command, not the connection, so the payment's id still comes from its own insert command. The later UPDATE on the same connection doesn't disturb it. I convert it with `Convert.ToInt32` in place of `(int)` applied to `Executar`'s long, which gives the same value for any id that fits in an int.

For example, `NovaRegra(b, p, 2029-01-01, 2029-12-31, 2.5)` today opens three connections and inserts one row into each of REGRACOMISSAO, REGRACOMISSAO_TABELA and REGRACOMISSAO_DETALHE. Afterwards it opens one connection, inserts the same three rows with the same values, and still returns the new rule code. `Pagar(a, 2038-05-01)` today opens two connections. Afterwards it opens one, and it still returns the PAGAMENTO id and stamps that id and date on the agent's closed, unpaid commissions.

The existing tests already pin the behaviour that matters. Rule-based calculations must still find the rule through its table and detail rows. Payment tests must still see the returned id on the commissions that `Pagar` marks, including the case where an open commission recorded after the payment stays unpaid. No test needs to change.

@@ -26,8 +26,29 @@
         /// <summary>The value the statement selects, else the id it inserted. Values go in as @p0, @p1...</summary>
         public static object Valor(string sql, params object[] valores)
         {
-            using MySqlConnection conn = new MySqlConnection(Environment.GetEnvironmentVariable("BPOCMSS"));
-            conn.Open();
+            using MySqlConnection conn = Conectar();
+            return Valor(conn, sql, valores);
+        }
+
+        /// <summary>An open connection to the test database.</summary>
+        private static MySqlConnection Conectar()
+        {
+            MySqlConnection conn = new MySqlConnection(Environment.GetEnvironmentVariable("BPOCMSS"));
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>As the public Valor, on a connection the caller already holds, so one helper can run several statements on it.</summary>
+        private static object Valor(MySqlConnection conn, string sql, params object[] valores)
+        {
             using MySqlCommand cmd = new MySqlCommand(sql, conn);
             for (int i = 0; i < valores.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, valores[i]);
@@ -59,11 +80,12 @@
             TiposCmss.TipoCalculoComissao tipoCalculo = TiposCmss.TipoCalculoComissao.ValorFinanciado)
         {
             int regra = NovoCodigo();
-            Executar("INSERT INTO REGRACOMISSAO (RCCODREGRA, RCNRSEQ, RCCODBACK, RCNOMEREGRA, RCDTINI, RCDTFIM) VALUES (@p0, 1, @p1, @p2, @p3, @p4)",
+            using MySqlConnection conn = Conectar();
+            Valor(conn, "INSERT INTO REGRACOMISSAO (RCCODREGRA, RCNRSEQ, RCCODBACK, RCNOMEREGRA, RCDTINI, RCDTFIM) VALUES (@p0, 1, @p1, @p2, @p3, @p4)",
                 regra, codigoBackOffice, "Regra " + regra, inicio, fim);
-            Executar("INSERT INTO REGRACOMISSAO_TABELA (RTCODREGRA, RTNRSEQ, RTCODBACK, RTCODPROM, RTNOMEPROM, RTCODEMPR, RTNOMEEMPR, RTTPPROP, RTCODTAB, RTNOMETAB) " +
+            Valor(conn, "INSERT INTO REGRACOMISSAO_TABELA (RTCODREGRA, RTNRSEQ, RTCODBACK, RTCODPROM, RTNOMEPROM, RTCODEMPR, RTNOMEEMPR, RTTPPROP, RTCODTAB, RTNOMETAB) " +
                 "VALUES (@p0, 1, @p1, @p2, 'Promotora', 7, 'Empregador', 1, 'TAB1', 'Tabela 1')", regra, codigoBackOffice, codigoPromotora);
-            Executar("INSERT INTO REGRACOMISSAO_DETALHE (RDCODREGRA, RDNRSEQ, RDTPCALC, RDPRAZO, RDPRAZOFIM, RDFXTXINI, RDFXTXFIM, RDVLRCMSS, RDTPVLRCMSS, RDTPOPCMSS) " +
+            Valor(conn, "INSERT INTO REGRACOMISSAO_DETALHE (RDCODREGRA, RDNRSEQ, RDTPCALC, RDPRAZO, RDPRAZOFIM, RDFXTXINI, RDFXTXFIM, RDVLRCMSS, RDTPVLRCMSS, RDTPOPCMSS) " +
                 "VALUES (@p0, 1, @p1, 12, 48, 1, 3, @p2, @p3, @p4)", regra, TiposCmss.ConverterTipoCalculoComissao(tipoCalculo), valor,
                 TiposCmss.ConverterTipoValorRegraComissao(tipoValor), TiposCmss.ConverterTipoOperacaoComissao(TiposCmss.TipoOperacaoComissao.Unico));
             return regra;
@@ -81,9 +103,10 @@
         /// <summary>Records a payment of the agent (as the paying part of the product does) and marks the agent's closed commissions paid by it.</summary>
         public static int Pagar(int comissionado, DateTime data, TiposCmss.StatusPixQI statusQI = TiposCmss.StatusPixQI.Confirmado, string observacao = null, string chavePix = null)
         {
-            int id = (int)Executar("INSERT INTO PAGAMENTO (PCCODCOM, PCVLRPGTO, PCDTPGTO, PCSTATUSQI, PCOBSERVACAO, PCCUSUPGTO, PCCHAVEPIX) VALUES (@p0, 99.5, @p1, @p2, @p3, 'pagador', @p4)",
-                comissionado, data, (int)statusQI, observacao, chavePix);
-            Executar("UPDATE COMISSAO SET CCIDPGTO = @p0, CCDTPGTO = @p1 WHERE CCCODCOM = @p2 AND CCDTFECH <> @p3 AND CCIDPGTO = 0", id, data, comissionado, Constantes.DataIndeterminada);
+            using MySqlConnection conn = Conectar();
+            int id = Convert.ToInt32(Valor(conn, "INSERT INTO PAGAMENTO (PCCODCOM, PCVLRPGTO, PCDTPGTO, PCSTATUSQI, PCOBSERVACAO, PCCUSUPGTO, PCCHAVEPIX) VALUES (@p0, 99.5, @p1, @p2, @p3, 'pagador', @p4)",
+                comissionado, data, (int)statusQI, observacao, chavePix));
+            Valor(conn, "UPDATE COMISSAO SET CCIDPGTO = @p0, CCDTPGTO = @p1 WHERE CCCODCOM = @p2 AND CCDTFECH <> @p3 AND CCIDPGTO = 0", id, data, comissionado, Constantes.DataIndeterminada);
             return id;
         }
     }
